The resources page in the deploy and new-task wizards offers only one Low/Normal/High priority choice. It then sends that same level as the CPU, memory and disk priority. The wizard already takes the three priorities as separate values, but a user who wants high CPU priority and normal disk priority for a VM cannot set that here. The page, including its priority-only mode, should let users pick the priority for CPU, memory and disk on their own. Normal stays the default for each, and everything stays hidden on hosted hosts as today.

Today the page holds three radio buttons, mRadioLow, mRadioNormal and mRadioHigh, under the "Resource Priority:" label. AddParameters reads whichever one is checked into a local string and passes that one string as "cpuResources", "memResources" and "dskResources". The comment there says it outright: one radio choice feeds all three resource kinds. The wizard parameters are clearly separate per resource, so the limit comes from this page and not from whatever consumes the values.

The need is to let the user set each of the three levels on its own. This is the page's own job, assigning resources to the VM being deployed, so the fix belongs here and not in the wizard views that construct the page. Those callers only create the page with its parameterless constructor. None of them touches the radio fields, which are private, so I am free to rename and regroup the controls.

The main constraint is how WinForms groups radio buttons. Every RadioButton that shares a parent container forms one mutually exclusive group. If I just added six more radios directly to the page, checking CPU High would uncheck Memory Normal. So each resource needs its own container. A Panel is the lightest choice: it draws nothing and holds a Low, Normal and High button laid out horizontally, as the current three are. A GroupBox would also isolate the buttons, but it adds a frame and caption that do not fit the flat label-and-control rows this page uses for memory size.

The layout follows the existing one. label1 stays the "Resource Priority:" heading at (40, 144), but I shrink its height from 32 to 16 because it no longer shares a line with the radios. Below it come three rows, each with a small caption label at x 56 ("CPU:", "Memory:", "Disk:") and a 272-pixel-wide panel at x 160. That x is where mRadioLow sat, so the buttons line up with the memory spinner above. Inside each panel the buttons sit at 0, 64 and 144, the same spacing the old buttons had at 160, 224 and 304. Their width shrinks from 208, which made them overlap, to 64, 80 and 64, so each click target matches its text. The rows sit at y 166, 192 and 218, so the page now uses about 240 pixels of height. It probably fits the wizard page, but I still have to check that on screen.

Tab order keeps mHeader 0, mLblMemSize 1 and mMemUpDown 2 as they are. label1 stays 3, and the captions and panels run from 4 to 9 in row order. Inside each panel the buttons take 0 to 2. Each Normal button keeps Checked = true and TabStop = true as mRadioNormal has now. That way each row starts at "normal", and tabbing into a row lands on the checked button.

In InitControls, both branches currently set label1 and the three radios to !mIsHosted, and the same four lines are repeated. With three rows that would grow to ten lines per branch. So I gather the visibility into one private helper, SetPriorityVisible, which sets the heading, the three captions and the three panels together. Hiding a panel hides its buttons, so I do not need to touch the buttons one by one. Both branches call it with !mIsHosted, so on hosted hosts nothing from the priority block shows, as before. The memory spinner logic in the else branch stays exactly as it is.

For AddParameters I add a small static helper that maps one row to a string. It takes the Low and Normal buttons of that row. It returns "low" if Low is checked, "normal" if Normal is checked, and "high" otherwise, which is the same precedence the current if/else chain uses. The non-hosted branch then adds cpuResources, memResources and dskResources, in that same order, each from its own row. The hosted branch still writes "normal" three times, and the memsize parameter still depends only on mMemUpDown.Visible.

I considered keeping the old single row and adding a checkbox such as "Set priorities separately". That would keep the page shorter, but it adds a mode and more state for a small saving. It also makes AddParameters harder to read than three independent rows, each of which simply starts at Normal. The default result is the same either way: a user who touches nothing sends "normal" for all three kinds, exactly as today.

Here is an example. Today a non-hosted user who clicks High sends cpuResources=high, memResources=high and dskResources=high. With the new rows, a user who clicks High under CPU and Low under Disk and leaves Memory alone sends cpuResources=high, memResources=normal and dskResources=low. A user who changes nothing sends normal for all three before and after. On a hosted host both versions send normal three times and show no priority controls at all.

The "setResourceAllocation" operation, which hides the memory row and sets only priority, gains the most from this. It is the one case where priority is all the page does, and the comment in that branch stays true. When the memory row is hidden the priority block still starts at y 144, leaving a gap where the spinner was. That matches how the page looks today in that mode, so I leave the positions fixed and do not reflow them.

InitializeComponent changes in several places. The new controls are created next to label1, and SuspendLayout is called on each panel before the page's own layout is suspended. Each panel adds its three buttons. The page's Controls.Add list replaces the three radios with the captions and panels. The SetChildIndex calls cover the new top-level controls, and each panel gets ResumeLayout(false) before the page's own ResumeLayout, as the designer emits it.

Some comments become false and need fixing. The file header says AddParameters writes one priority level for CPU, memory and disk, and says the Low/Normal/High choice is hidden on hosted hosts. The summary on mIsHosted mentions "the radio choice". The comment inside AddParameters says one choice feeds all three kinds and that the designer checks Normal. Each of these is rewritten to describe per-resource rows, and nothing else in the comments moves.

Edge cases are few. If a row somehow had no button checked, the helper returns "high", as the old chain did. That is only reachable from code, not from a click, because the designer checks Normal in each row. The page object may be reused if the user steps back and forward. In that case each row keeps whatever the user last chose, just as the single row does now, because InitControls never resets the radios and I am not adding a reset.

A test should pin down four things. First, with mIsHosted false and no changes, all three parameters are "normal". Second, choosing different levels per row gives matching, distinct values for cpuResources, memResources and dskResources. Third, checking a button in one row leaves the other rows' checked states alone, which proves the panels isolate the groups. Fourth, with mIsHosted true the priority block is hidden and all three parameters are "normal", while memsize still follows the spinner's visibility in both operation modes.

@@ -2,8 +2,9 @@
  * Sets memory size and resource priority for the deploy wizard. InitControls reads the source
  * memory size from the template, or from the VM when no template is set. It bounds it with the
  * memMin and memMax parameters, capped at 3600, aligns both bounds to the spinner's 4 MB step and
- * falls back to the minimum if the value won't fit. The Low/Normal/High priority choice is hidden
- * on hosted hosts. AddParameters then writes one priority level for CPU, memory and disk, plus
+ * falls back to the minimum if the value won't fit. Separate Low/Normal/High priority rows for
+ * CPU, memory and disk are hidden on hosted hosts. AddParameters then writes each row's level as
+ * cpuResources, memResources and dskResources (or "normal" for all three when hosted), plus
  * memsize when the spinner is shown. ValidateMemorySize checks typed text when focus leaves the
  * spinner and before Enter is handled.
  */
@@ -20,15 +21,27 @@
 	public class WzTaskDeployResources : WzPage
 	{
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.RadioButton mRadioLow;
-		private System.Windows.Forms.RadioButton mRadioNormal;
-		private System.Windows.Forms.RadioButton mRadioHigh;
+		private System.Windows.Forms.Label mLblCpuPriority;
+		private System.Windows.Forms.Panel mPanelCpu;
+		private System.Windows.Forms.RadioButton mRadioCpuLow;
+		private System.Windows.Forms.RadioButton mRadioCpuNormal;
+		private System.Windows.Forms.RadioButton mRadioCpuHigh;
+		private System.Windows.Forms.Label mLblMemPriority;
+		private System.Windows.Forms.Panel mPanelMem;
+		private System.Windows.Forms.RadioButton mRadioMemLow;
+		private System.Windows.Forms.RadioButton mRadioMemNormal;
+		private System.Windows.Forms.RadioButton mRadioMemHigh;
+		private System.Windows.Forms.Label mLblDskPriority;
+		private System.Windows.Forms.Panel mPanelDsk;
+		private System.Windows.Forms.RadioButton mRadioDskLow;
+		private System.Windows.Forms.RadioButton mRadioDskNormal;
+		private System.Windows.Forms.RadioButton mRadioDskHigh;
 		private System.Windows.Forms.NumericUpDown mMemUpDown;
 		private System.Windows.Forms.Label mLblMemSize;
 
 		/// <summary>
-		/// Set in InitControls and read by AddParameters to pick either the radio choice or a fixed
-		/// "normal".
+		/// Set in InitControls and read by AddParameters to pick either the per-resource radio
+		/// choices or a fixed "normal" for all three.
 		/// </summary>
 		private bool mIsHosted; 
 		/// <summary>
@@ -69,20 +82,14 @@
 				mLblMemSize.Visible = false;
 				mMemUpDown.Visible = false;
 
-				label1.Visible = !mIsHosted;
-				mRadioLow.Visible = !mIsHosted;
-				mRadioNormal.Visible = !mIsHosted;
-				mRadioHigh.Visible = !mIsHosted;
+				SetPriorityVisible(!mIsHosted);
 			}
 			else
 			{
 				mLblMemSize.Visible = true;
 				mMemUpDown.Visible = true;
 
-				label1.Visible = !mIsHosted;
-				mRadioLow.Visible = !mIsHosted;
-				mRadioNormal.Visible = !mIsHosted;
-				mRadioHigh.Visible = !mIsHosted;
+				SetPriorityVisible(!mIsHosted);
 
 
 				if (WzView.GetParameter("template") != null)
@@ -157,18 +164,11 @@
 
 			if (mIsHosted == false)
 			{
-				string memResources;
-				// One radio choice feeds all three resource kinds; the designer checks Normal by
-				// default.
-				if ( mRadioLow.Checked )
-					memResources = "low";
-				else if (mRadioNormal.Checked)
-					memResources = "normal";
-				else
-					memResources = "high";
-				WzView.AddParameter("cpuResources", memResources);
-				WzView.AddParameter("memResources", memResources);
-				WzView.AddParameter("dskResources", memResources);     
+				// Each resource kind has its own row of radio buttons; the designer checks Normal
+				// in every row by default.
+				WzView.AddParameter("cpuResources", GetPriority(mRadioCpuLow, mRadioCpuNormal));
+				WzView.AddParameter("memResources", GetPriority(mRadioMemLow, mRadioMemNormal));
+				WzView.AddParameter("dskResources", GetPriority(mRadioDskLow, mRadioDskNormal));
 			}
 			else
 			{
@@ -223,11 +223,26 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.mRadioLow = new System.Windows.Forms.RadioButton();
-			this.mRadioNormal = new System.Windows.Forms.RadioButton();
-			this.mRadioHigh = new System.Windows.Forms.RadioButton();
+			this.mLblCpuPriority = new System.Windows.Forms.Label();
+			this.mPanelCpu = new System.Windows.Forms.Panel();
+			this.mRadioCpuLow = new System.Windows.Forms.RadioButton();
+			this.mRadioCpuNormal = new System.Windows.Forms.RadioButton();
+			this.mRadioCpuHigh = new System.Windows.Forms.RadioButton();
+			this.mLblMemPriority = new System.Windows.Forms.Label();
+			this.mPanelMem = new System.Windows.Forms.Panel();
+			this.mRadioMemLow = new System.Windows.Forms.RadioButton();
+			this.mRadioMemNormal = new System.Windows.Forms.RadioButton();
+			this.mRadioMemHigh = new System.Windows.Forms.RadioButton();
+			this.mLblDskPriority = new System.Windows.Forms.Label();
+			this.mPanelDsk = new System.Windows.Forms.Panel();
+			this.mRadioDskLow = new System.Windows.Forms.RadioButton();
+			this.mRadioDskNormal = new System.Windows.Forms.RadioButton();
+			this.mRadioDskHigh = new System.Windows.Forms.RadioButton();
 			this.mLblMemSize = new System.Windows.Forms.Label();
 			this.mMemUpDown = new System.Windows.Forms.NumericUpDown();
+			this.mPanelCpu.SuspendLayout();
+			this.mPanelMem.SuspendLayout();
+			this.mPanelDsk.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.mMemUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -243,35 +258,141 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(40, 144);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(392, 32);
+			this.label1.Size = new System.Drawing.Size(392, 16);
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Resource Priority:";
 			// 
-			// mRadioLow
-			// 
-			this.mRadioLow.Location = new System.Drawing.Point(160, 142);
-			this.mRadioLow.Name = "mRadioLow";
-			this.mRadioLow.Size = new System.Drawing.Size(208, 24);
-			this.mRadioLow.TabIndex = 4;
-			this.mRadioLow.Text = "Low";
-			// 
-			// mRadioNormal
-			// 
-			this.mRadioNormal.Checked = true;
-			this.mRadioNormal.Location = new System.Drawing.Point(224, 142);
-			this.mRadioNormal.Name = "mRadioNormal";
-			this.mRadioNormal.Size = new System.Drawing.Size(208, 24);
-			this.mRadioNormal.TabIndex = 5;
-			this.mRadioNormal.TabStop = true;
-			this.mRadioNormal.Text = "Normal";
-			// 
-			// mRadioHigh
-			// 
-			this.mRadioHigh.Location = new System.Drawing.Point(304, 142);
-			this.mRadioHigh.Name = "mRadioHigh";
-			this.mRadioHigh.Size = new System.Drawing.Size(208, 24);
-			this.mRadioHigh.TabIndex = 6;
-			this.mRadioHigh.Text = "High";
+			// mLblCpuPriority
+			// 
+			this.mLblCpuPriority.Location = new System.Drawing.Point(56, 170);
+			this.mLblCpuPriority.Name = "mLblCpuPriority";
+			this.mLblCpuPriority.Size = new System.Drawing.Size(96, 16);
+			this.mLblCpuPriority.TabIndex = 4;
+			this.mLblCpuPriority.Text = "CPU:";
+			// 
+			// mPanelCpu
+			// 
+			this.mPanelCpu.Controls.Add(this.mRadioCpuHigh);
+			this.mPanelCpu.Controls.Add(this.mRadioCpuNormal);
+			this.mPanelCpu.Controls.Add(this.mRadioCpuLow);
+			this.mPanelCpu.Location = new System.Drawing.Point(160, 166);
+			this.mPanelCpu.Name = "mPanelCpu";
+			this.mPanelCpu.Size = new System.Drawing.Size(272, 24);
+			this.mPanelCpu.TabIndex = 5;
+			// 
+			// mRadioCpuLow
+			// 
+			this.mRadioCpuLow.Location = new System.Drawing.Point(0, 0);
+			this.mRadioCpuLow.Name = "mRadioCpuLow";
+			this.mRadioCpuLow.Size = new System.Drawing.Size(64, 24);
+			this.mRadioCpuLow.TabIndex = 0;
+			this.mRadioCpuLow.Text = "Low";
+			// 
+			// mRadioCpuNormal
+			// 
+			this.mRadioCpuNormal.Checked = true;
+			this.mRadioCpuNormal.Location = new System.Drawing.Point(64, 0);
+			this.mRadioCpuNormal.Name = "mRadioCpuNormal";
+			this.mRadioCpuNormal.Size = new System.Drawing.Size(80, 24);
+			this.mRadioCpuNormal.TabIndex = 1;
+			this.mRadioCpuNormal.TabStop = true;
+			this.mRadioCpuNormal.Text = "Normal";
+			// 
+			// mRadioCpuHigh
+			// 
+			this.mRadioCpuHigh.Location = new System.Drawing.Point(144, 0);
+			this.mRadioCpuHigh.Name = "mRadioCpuHigh";
+			this.mRadioCpuHigh.Size = new System.Drawing.Size(64, 24);
+			this.mRadioCpuHigh.TabIndex = 2;
+			this.mRadioCpuHigh.Text = "High";
+			// 
+			// mLblMemPriority
+			// 
+			this.mLblMemPriority.Location = new System.Drawing.Point(56, 196);
+			this.mLblMemPriority.Name = "mLblMemPriority";
+			this.mLblMemPriority.Size = new System.Drawing.Size(96, 16);
+			this.mLblMemPriority.TabIndex = 6;
+			this.mLblMemPriority.Text = "Memory:";
+			// 
+			// mPanelMem
+			// 
+			this.mPanelMem.Controls.Add(this.mRadioMemHigh);
+			this.mPanelMem.Controls.Add(this.mRadioMemNormal);
+			this.mPanelMem.Controls.Add(this.mRadioMemLow);
+			this.mPanelMem.Location = new System.Drawing.Point(160, 192);
+			this.mPanelMem.Name = "mPanelMem";
+			this.mPanelMem.Size = new System.Drawing.Size(272, 24);
+			this.mPanelMem.TabIndex = 7;
+			// 
+			// mRadioMemLow
+			// 
+			this.mRadioMemLow.Location = new System.Drawing.Point(0, 0);
+			this.mRadioMemLow.Name = "mRadioMemLow";
+			this.mRadioMemLow.Size = new System.Drawing.Size(64, 24);
+			this.mRadioMemLow.TabIndex = 0;
+			this.mRadioMemLow.Text = "Low";
+			// 
+			// mRadioMemNormal
+			// 
+			this.mRadioMemNormal.Checked = true;
+			this.mRadioMemNormal.Location = new System.Drawing.Point(64, 0);
+			this.mRadioMemNormal.Name = "mRadioMemNormal";
+			this.mRadioMemNormal.Size = new System.Drawing.Size(80, 24);
+			this.mRadioMemNormal.TabIndex = 1;
+			this.mRadioMemNormal.TabStop = true;
+			this.mRadioMemNormal.Text = "Normal";
+			// 
+			// mRadioMemHigh
+			// 
+			this.mRadioMemHigh.Location = new System.Drawing.Point(144, 0);
+			this.mRadioMemHigh.Name = "mRadioMemHigh";
+			this.mRadioMemHigh.Size = new System.Drawing.Size(64, 24);
+			this.mRadioMemHigh.TabIndex = 2;
+			this.mRadioMemHigh.Text = "High";
+			// 
+			// mLblDskPriority
+			// 
+			this.mLblDskPriority.Location = new System.Drawing.Point(56, 222);
+			this.mLblDskPriority.Name = "mLblDskPriority";
+			this.mLblDskPriority.Size = new System.Drawing.Size(96, 16);
+			this.mLblDskPriority.TabIndex = 8;
+			this.mLblDskPriority.Text = "Disk:";
+			// 
+			// mPanelDsk
+			// 
+			this.mPanelDsk.Controls.Add(this.mRadioDskHigh);
+			this.mPanelDsk.Controls.Add(this.mRadioDskNormal);
+			this.mPanelDsk.Controls.Add(this.mRadioDskLow);
+			this.mPanelDsk.Location = new System.Drawing.Point(160, 218);
+			this.mPanelDsk.Name = "mPanelDsk";
+			this.mPanelDsk.Size = new System.Drawing.Size(272, 24);
+			this.mPanelDsk.TabIndex = 9;
+			// 
+			// mRadioDskLow
+			// 
+			this.mRadioDskLow.Location = new System.Drawing.Point(0, 0);
+			this.mRadioDskLow.Name = "mRadioDskLow";
+			this.mRadioDskLow.Size = new System.Drawing.Size(64, 24);
+			this.mRadioDskLow.TabIndex = 0;
+			this.mRadioDskLow.Text = "Low";
+			// 
+			// mRadioDskNormal
+			// 
+			this.mRadioDskNormal.Checked = true;
+			this.mRadioDskNormal.Location = new System.Drawing.Point(64, 0);
+			this.mRadioDskNormal.Name = "mRadioDskNormal";
+			this.mRadioDskNormal.Size = new System.Drawing.Size(80, 24);
+			this.mRadioDskNormal.TabIndex = 1;
+			this.mRadioDskNormal.TabStop = true;
+			this.mRadioDskNormal.Text = "Normal";
+			// 
+			// mRadioDskHigh
+			// 
+			this.mRadioDskHigh.Location = new System.Drawing.Point(144, 0);
+			this.mRadioDskHigh.Name = "mRadioDskHigh";
+			this.mRadioDskHigh.Size = new System.Drawing.Size(64, 24);
+			this.mRadioDskHigh.TabIndex = 2;
+			this.mRadioDskHigh.Text = "High";
 			// 
 			// mLblMemSize
 			// 
@@ -314,22 +435,31 @@
 			// 
 			this.Controls.Add(this.mMemUpDown);
 			this.Controls.Add(this.mLblMemSize);
-			this.Controls.Add(this.mRadioHigh);
-			this.Controls.Add(this.mRadioNormal);
-			this.Controls.Add(this.mRadioLow);
+			this.Controls.Add(this.mPanelDsk);
+			this.Controls.Add(this.mLblDskPriority);
+			this.Controls.Add(this.mPanelMem);
+			this.Controls.Add(this.mLblMemPriority);
+			this.Controls.Add(this.mPanelCpu);
+			this.Controls.Add(this.mLblCpuPriority);
 			this.Controls.Add(this.label1);
 			this.Description = "Specify how much of the host\'s resources should be devoted to this virtual machin" +
 				"e.";
 			this.Name = "WzTaskDeployResources";
 			this.Title = "Assign Resources";
 			this.Controls.SetChildIndex(this.label1, 0);
-			this.Controls.SetChildIndex(this.mRadioLow, 0);
+			this.Controls.SetChildIndex(this.mLblCpuPriority, 0);
+			this.Controls.SetChildIndex(this.mPanelCpu, 0);
 			this.Controls.SetChildIndex(this.mHeader, 0);
-			this.Controls.SetChildIndex(this.mRadioNormal, 0);
-			this.Controls.SetChildIndex(this.mRadioHigh, 0);
+			this.Controls.SetChildIndex(this.mLblMemPriority, 0);
+			this.Controls.SetChildIndex(this.mPanelMem, 0);
+			this.Controls.SetChildIndex(this.mLblDskPriority, 0);
+			this.Controls.SetChildIndex(this.mPanelDsk, 0);
 			this.Controls.SetChildIndex(this.mLblMemSize, 0);
 			this.Controls.SetChildIndex(this.mMemUpDown, 0);
 			((System.ComponentModel.ISupportInitialize)(this.mMemUpDown)).EndInit();
+			this.mPanelCpu.ResumeLayout(false);
+			this.mPanelMem.ResumeLayout(false);
+			this.mPanelDsk.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -338,6 +468,35 @@
 		private void mMemUpDown_Leave(object sender, System.EventArgs e)
 		{
 			ValidateMemorySize();
+		}
+
+		/// <summary>
+		/// Shows or hides the priority heading together with the CPU, memory and disk rows. Each
+		/// row's radio buttons sit in their own panel so that the three choices stay independent.
+		/// </summary>
+		private void SetPriorityVisible(bool visible)
+		{
+			label1.Visible = visible;
+			mLblCpuPriority.Visible = visible;
+			mPanelCpu.Visible = visible;
+			mLblMemPriority.Visible = visible;
+			mPanelMem.Visible = visible;
+			mLblDskPriority.Visible = visible;
+			mPanelDsk.Visible = visible;
+		}
+
+		/// <summary>
+		/// Maps one row of radio buttons to its level; a row with neither Low nor Normal checked
+		/// counts as "high".
+		/// </summary>
+		private static string GetPriority(RadioButton low, RadioButton normal)
+		{
+			if (low.Checked)
+				return "low";
+			else if (normal.Checked)
+				return "normal";
+			else
+				return "high";
 		}
 
 		/// <summary>
